The file-stream commands are hard to understand from their documentation alone. Neither command says what it is for. The buffer-size comment talks about how the getter is evaluated rather than what the value means. The execute method carries a summary in a different language from the rest of the file, and it is misspelled. The result type's properties have no description at all. Both commands also fail with the same bare "Not implemented." message, so a log entry does not say which command failed. The documentation should be consistent and in English, and each failure message should name its command.

Today both command classes are thin holders for a stream. `ReadFileStreamCommand` keeps `_fileStream` and an unassigned `_buffer`, and it exposes a private `BufferSize` that returns 128 * 1024. `CloseRemotingStreamCommand` keeps `_stream`. Both implement `ICommand.Execute` by throwing `new Exception("Not implemented.")`. `ReadFileStreamResult` is a serializable bag of four auto-properties. None of this behaviour needs to change. What needs work is the text around it, which is what someone reading an exception or hovering over a member in the IDE actually gets.

There are several concrete text problems. The `BufferSize` summary says the value "is recomputed on every access but never changes". That describes an implementation detail of a constant-returning getter and tells the reader nothing about its purpose, which is the chunk size for reads. The summary on `ReadFileStreamCommand.Execute` is in Russian, while every other comment in the file is English, and the word for "command" is misspelled in it. `CloseRemotingStreamCommand` has a summary that only describes how its field is stored, not what the command does. `ReadFileStreamResult` and its properties have no documentation. Finally, the two `Execute` methods throw identical messages. When the message turns up in a log or a remoting fault, nothing distinguishes a failed read from a failed close.

I keep the whole change in comments and message strings. One option the code suggests is switching the throw to `NotImplementedException`, since that is clearly what the message means. That would change the exception type a caller might catch or inspect, and this task is about wording, so I keep `Exception`. Another option is to actually implement `Execute`. That is a behaviour change well outside a documentation pass, and it would need decisions about `_buffer`, stream positioning and result filling that belong elsewhere.

I add a short summary on `FileStreamCommands` saying it groups stream commands and the chunked-read result. `ReadFileStreamCommand` gets a class summary that states its intent: reading the wrapped stream in chunks of `BufferSize` bytes. The summary is honest that execution is not implemented yet and that `Execute` always throws. I would rather document the current state than describe a read that does not happen. The constructor gets a `paramref`/`param` pair. The `Execute` summary becomes English, and I add an `exception` tag pointing at `Exception`, because that is really what is thrown.

The `BufferSize` comment is rewritten to say it is the size of one requested chunk, 128 KiB or 131072 bytes, and that it does not depend on the stream. The number follows directly from 128 * 1024 in the getter, so the comment stays true.

For `CloseRemotingStreamCommand` I keep the existing sentence about the readonly reference, which is accurate. In front of it I add what the command is meant to do, closing a stream handed across a remoting boundary, plus the same note that `Execute` always throws for now. The constructor and `Execute` get the same treatment as the read command. `ReadFileStreamResult` gets a class summary and one line per property. I am careful not to invent semantics. `TotalRead` is described only as the number of bytes reported as read, because the name alone does not settle whether it is per chunk or cumulative. `ErrorString` is described as the error description when the read fails.

The only change a caller can observe is the exception message. For example, calling `Execute()` on a `ReadFileStreamCommand` today throws `Exception` with the message "Not implemented.". Afterwards it throws `Exception` with "ReadFileStreamCommand: reading the file stream is not implemented.". Likewise, `CloseRemotingStreamCommand.Execute()` goes from "Not implemented." to "CloseRemotingStreamCommand: closing the stream is not implemented.". The exception type, the fact that both always throw, the constructors, the fields and the serializable shape of all three classes stay exactly as they are. Serialized payloads and anything on the other side of a remoting call are therefore unaffected. Code that compares the literal "Not implemented." text would notice, but matching on that string would be fragile anyway, and no use of it turns up.

Edge cases are few because no logic moves. The `exception` cref must resolve. `System` is already imported, so `cref="Exception"` is fine. `paramref` names must match the parameter name `stream` in both constructors, or the compiler will warn when XML docs are generated. I also keep the `#region` blocks and the existing indentation untouched, so the file reads the same apart from the comments.

A test here only needs to pin down the messages. It should construct each command with a `MemoryStream` and call `Execute`. It should then assert that an `Exception` is thrown whose message contains the command's class name, and that the two messages differ. A separate check can confirm that `ReadFileStreamResult` still round-trips through binary or data-contract serialization with all four properties intact. That guards against anyone treating the documentation pass as a chance to reshape the type.

@@ -10,8 +10,16 @@
 
 namespace Order.Common.Commands
 {
+    /// <summary>
+    /// Commands that operate on a file stream on behalf of the caller, and the result
+    /// shape returned by a chunked read.
+    /// </summary>
     public static class FileStreamCommands
     {
+        /// <summary>
+        /// Command intended to read the wrapped stream in chunks of BufferSize bytes.
+        /// Execution is not implemented yet; Execute always throws.
+        /// </summary>
         [Serializable]
         public class ReadFileStreamCommand : ICommand
         {
@@ -25,8 +33,8 @@
             #region Properties
 
             /// <summary>
-            /// Fixed at 128 * 1024 = 131072 bytes. It is recomputed on every access but never
-            /// changes.
+            /// Size in bytes of one chunk requested from the stream: 128 KiB (131072 bytes).
+            /// The value is constant and does not depend on the stream being read.
             /// </summary>
             private long BufferSize
             {
@@ -36,6 +44,10 @@
 
             #region Constructor
 
+            /// <summary>
+            /// Creates a command for reading <paramref name="stream"/>.
+            /// </summary>
+            /// <param name="stream">The stream to read. It is kept for the lifetime of the command.</param>
             public ReadFileStreamCommand(Stream stream)
             {
                 _fileStream = stream;
@@ -45,40 +57,57 @@
 
             #region Implementation of ICommand
 
-            /// <summary>Выполняет комманду</summary>
+            /// <summary>Executes the command.</summary>
+            /// <exception cref="Exception">Always thrown: reading is not implemented yet.</exception>
             public object Execute()
             {
-                throw new Exception("Not implemented.");
+                throw new Exception("ReadFileStreamCommand: reading the file stream is not implemented.");
             }
 
             #endregion
         }
 
         /// <summary>
+        /// Command intended to close a stream passed across a remoting boundary.
         /// The stream is held as a readonly reference, and only the constructor sets it.
+        /// Execution is not implemented yet; Execute always throws.
         /// </summary>
         [Serializable]
         public class CloseRemotingStreamCommand : ICommand
         {
             private readonly Stream _stream;
 
+            /// <summary>Creates a command for closing <paramref name="stream"/>.</summary>
+            /// <param name="stream">The stream to close.</param>
             public CloseRemotingStreamCommand(Stream stream)
             {
                 _stream = stream;
             }
 
+            /// <summary>Executes the command.</summary>
+            /// <exception cref="Exception">Always thrown: closing is not implemented yet.</exception>
             public object Execute()
             {
-                throw new Exception("Not implemented.");
+                throw new Exception("CloseRemotingStreamCommand: closing the stream is not implemented.");
             }
         }
 
+        /// <summary>
+        /// Outcome of reading one chunk of a file stream.
+        /// </summary>
         [Serializable]
         public class ReadFileStreamResult
         {
+            /// <summary>Bytes read in this chunk.</summary>
             public byte[] FileChunk { get; set; }
+
+            /// <summary>Number of bytes reported as read.</summary>
             public int TotalRead { get; set; }
+
+            /// <summary>True when the end of the stream has been reached.</summary>
             public bool EndOfFile { get; set; }
+
+            /// <summary>Description of the error, if the read failed.</summary>
             public string ErrorString { get; set; }
         }
     }
